The avatar property dialog has six value editors, but all of them start hidden and nothing in the dialog ever reveals one. The user can pick a property and then has nowhere to enter its value.

The calling code should be able to give the dialog its properties, together with the kind of value each one takes. Choosing a property should then show only the matching editor, starting empty. Callers also need to supply list items for the chosen property, preset a value, and read back the chosen property and value. Callers that supply nothing must see the same dialog as today, and the existing ids must keep their meaning.

The header comment describes a dialog that is only half connected. Six value editors are stacked in one layout, all six start hidden, and the property lookup stands alone until an item's visibility changes. Changing that visibility is the step that is missing. The setup of `propertyCombo` ends with its size, style controller and tab index, and it attaches no handler, so choosing a property has no effect on the value editors.

The list item editor has a second gap. Its setup goes from the combo button directly to its size, with no columns and no display or value member in between. Making it visible would therefore not be enough, because it would not know which column to show or which one to return. The class also has a constant called `listItemDataTableName`, and a table under that name is the natural home for the items.

The first question is where the kind of a property comes from. The constructor takes `tableTypeId` and a `ProcurementDialogDataSet`, and the kind could probably be derived from those. I would have to guess table and column names to do it, and a wrong guess compiles but fails when the dialog opens. I prefer that the caller states the kind explicitly, so the dialog keeps no knowledge of the schema beyond `Id` and `Name`.

So `SetProperties` takes a table for the lookup and a dictionary from property id to `PropertyValueKind`. I considered letting the caller set only the current kind, but that fails for a new record. There the user picks the property while the dialog is open, and the caller cannot know the kind in advance. A dictionary covers every choice the user can make. The method copies it, so later changes on the caller's side do not alter the dialog.

The enum is nested in the dialog class because it describes this dialog's editors and nothing else. Its `None` member is the state before any property is chosen, and it is also the result for a property whose id is missing from the dictionary. In both cases no value editor appears. I think this is better than falling back to the text editor, because a text box for an unknown kind would invite input that the caller may not be able to store.

The constructor fills `mValueItems`, which maps each real kind to its layout item, right after `InitializeComponent`. `ShowValueEditor` then needs only one loop: it clears each editor and makes the item visible if its key equals the requested kind. The alternative is a switch for visibility and another for reading the value, and those two could drift apart. The loop runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block, so the layout is not recalculated for each item.

Clearing matters as much as showing. Suppose properties 7 and 8 both take text, and the user types "red" for 7 and then switches to 8. If the editor kept its content, "red" would silently become the value of property 8. Because every change of property clears all six editors, the new property starts blank and `PropertyValue` returns null until something is entered.

An existing record gives a concrete example. Take `propertyId` 7 and a dictionary in which 7 is `Decimal` and 9 is `Date`. Today the constructor stores the id and the dialog shows the lookup without any value editor. With the new members, `SetProperties` selects 7 in the lookup, the handler finds `Decimal`, and only the decimal editor appears. The caller can then assign 12.5m to `PropertyValue`. If the user switches to 9, the decimal editor is emptied and hidden, the date editor appears, `ValueKind` is `Date` and `PropertyValue` is null.

After that switch `PropertyId` is still 7, and that is deliberate. Its comment says that the constructor alone sets both ids, and the procurement dialog reads `dialog.PropertyId` afterwards to decide which property to focus. Changing what that property returns would alter behaviour the caller relies on. The user's current choice is therefore available separately as `SelectedPropertyId`, which gives 9 in this example and 0 when nothing is chosen. Preselecting `PropertyId` assumes that it is the same id the lookup returns, which is probably so given the `ValueMember` of "Id".

List items probably differ from one property to the next, so loading them once before the dialog opens is not enough. `SelectedPropertyChanged` is raised after the matching editor is shown, which lets the caller look at `SelectedPropertyId` and pass the right table to `SetListItems`. The order is important: the editors have already been cleared by then, so the handler can also assign a value without losing it. A caller that wants the event for the preselected property has to subscribe before it calls `SetProperties`.

`SetListItems` works on a copy of the table. A `DataTable` can belong to only one `DataSet`, so adding the caller's own table to `mListItemDataSet` would throw if that table already sits in another set. Clearing the tables first allows repeated calls, since the same table name cannot be added twice. The current selection is reset before the new source is bound, because an id from the old list may mean nothing in the new one. A preset list value therefore has to be assigned after the items.

Calling `SetProperties` twice needs similar care. If the lookup already held 7 and I assigned 7 again, the editor would probably raise no change event, and a new kind for 7 would be ignored. Resetting the selection to null first makes the second assignment a real change. For a new record, where `PropertyId` is 0, the selection simply stays empty and no value editor appears.

Reading `PropertyValue` turns `DBNull` and an empty string into null, so a caller has one test for a missing value. Otherwise the value is returned as the editor holds it, and whether the decimal editor always yields a `decimal` still has to be checked in its own class. Assigning a value while no editor is active throws `InvalidOperationException`, because ignoring it would lose the caller's data without a trace. Saving remains the caller's task, and the procurement dialog still has to supply the properties before its users notice any difference.

A test should build the dialog without supplying anything and confirm that `ValueKind` is `None` and `PropertyValue` is null, which protects existing callers. It should then choose a property of each kind and check that exactly one value item is visible. Further cases worth pinning down are an id missing from the dictionary, two properties of the same kind in succession, a second call to `SetListItems`, and `PropertyId` staying at its constructor value after the selection changes.

@@ -2,9 +2,13 @@
  * Builds an input dialog, derived from CXInputBase, for picking a property from a lookup and
  * entering its value. Six value editors are stacked in one layout: text, decimal, date, list item,
  * a true/false radio group and a second text box. All six start hidden, so only the property
- * lookup shows until an item's visibility changes. The constructor builds the controls, sets up
- * the base connection, then records the ids.
+ * lookup shows until a property with a known value kind is selected; then the matching editor
+ * appears. The caller supplies the properties, their value kinds and the list items. The
+ * constructor builds the controls, maps the value kinds to their layout items, sets up the base
+ * connection, then records the ids.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,6 +31,22 @@
 	/// </summary>
 	public class AvatarPropertyCXInput : Jalsanex.Base.CXInputBase
 	{
+		#region Types
+		/// <summary>
+		/// The kind of value a property takes; it decides which value editor is shown.
+		/// </summary>
+		public enum PropertyValueKind
+		{
+			None,
+			Text,
+			Decimal,
+			Date,
+			ListItem,
+			Bool,
+			LookUp
+		}
+		#endregion //Types
+
 		#region Constants
 		private const string listItemDataTableName = "ListItemDataTable";
 
@@ -51,6 +71,14 @@
 		private Jalsanex.Custom.XCDecimalEdit valueDecimalEdit;
 		private DevExpress.XtraLayout.LayoutControlItem valueDecimalLayoutItem;
 		private DevExpress.XtraLayout.LayoutControlItem valueDateLayoutItem;
+		private Dictionary<int, PropertyValueKind> mPropertyValueKinds= new Dictionary<int, PropertyValueKind>();
+		private Dictionary<PropertyValueKind, DevExpress.XtraLayout.LayoutControlItem> mValueItems=
+										new Dictionary<PropertyValueKind, DevExpress.XtraLayout.LayoutControlItem>();
+
+		/// <summary>
+		/// Raised after another property is selected and its value editor is shown.
+		/// </summary>
+		public event EventHandler SelectedPropertyChanged;
 
 		#endregion
 
@@ -59,6 +87,12 @@
 										ProcurementDialogDataSet parentWorkDataSet)
 		{
 			InitializeComponent();
+			this.mValueItems.Add(PropertyValueKind.Text, this.valueStringLayoutItem);
+			this.mValueItems.Add(PropertyValueKind.Decimal, this.valueDecimalLayoutItem);
+			this.mValueItems.Add(PropertyValueKind.Date, this.valueDateLayoutItem);
+			this.mValueItems.Add(PropertyValueKind.ListItem, this.valueListItemLayoutItem);
+			this.mValueItems.Add(PropertyValueKind.Bool, this.valueBoolLayoutItem);
+			this.mValueItems.Add(PropertyValueKind.LookUp, this.valueLookUpLayoutItem);
 			base.SetConnection();
 
 			this.AvatarId= avatarId;
@@ -88,9 +122,124 @@
 		/// </summary>
 		public int AvatarId { get; private set; }
 		public int PropertyId { get; private set; }
+
+		/// <summary>
+		/// The id currently selected in the property lookup, or 0 when nothing is selected.
+		/// </summary>
+		public int SelectedPropertyId
+		{
+			get
+			{
+				object id= this.propertyCombo.EditValue;
+				return (id == null || id == DBNull.Value) ? 0 : Convert.ToInt32(id);
+			}
+		}
+
+		/// <summary>
+		/// The kind of the value editor now shown; None while no editor is shown.
+		/// </summary>
+		public PropertyValueKind ValueKind { get; private set; }
+
+		/// <summary>
+		/// The content of the value editor now shown. Null means that no value is entered.
+		/// </summary>
+		public object PropertyValue
+		{
+			get
+			{
+				DevExpress.XtraLayout.LayoutControlItem item;
+				if(!this.mValueItems.TryGetValue(this.ValueKind, out item))
+				{
+					return null;
+				}
+				object value= ((BaseEdit)item.Control).EditValue;
+				string text= value as string;
+				return (value == DBNull.Value || (text != null && text.Length == 0)) ? null : value;
+			}
+			set
+			{
+				DevExpress.XtraLayout.LayoutControlItem item;
+				if(!this.mValueItems.TryGetValue(this.ValueKind, out item))
+				{
+					throw new InvalidOperationException("No value editor is shown for the selected property.");
+				}
+				((BaseEdit)item.Control).EditValue= value;
+			}
+		}
 		#endregion //Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Fills the property lookup from a table with Id and Name columns. valueKinds gives the
+		/// value kind by property id; a property missing from it gets no value editor. A nonzero
+		/// PropertyId is selected at once.
+		/// </summary>
+		public void SetProperties(DataTable properties, IDictionary<int, PropertyValueKind> valueKinds)
+		{
+			this.mPropertyValueKinds= new Dictionary<int, PropertyValueKind>(valueKinds);
+			// Resetting first makes the selection below a change even if the same id was selected.
+			this.propertyCombo.EditValue= null;
+			this.propertyCombo.Properties.DataSource= properties;
+			if(this.PropertyId != 0)
+			{
+				this.propertyCombo.EditValue= this.PropertyId;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the choices of the list item editor with a copy of a table that has Id and Name
+		/// columns. The selected list item is cleared.
+		/// </summary>
+		public void SetListItems(DataTable listItems)
+		{
+			DataTable itemTable= listItems.Copy();
+			itemTable.TableName= listItemDataTableName;
+			this.valueListItemEdit.EditValue= null;
+			this.mListItemDataSet.Tables.Clear();
+			this.mListItemDataSet.Tables.Add(itemTable);
+			this.valueListItemEdit.Properties.DataSource= itemTable;
+		}
+
+		private void propertyCombo_EditValueChanged(object sender, EventArgs e)
+		{
+			PropertyValueKind kind;
+			if(!this.mPropertyValueKinds.TryGetValue(this.SelectedPropertyId, out kind))
+			{
+				kind= PropertyValueKind.None;
+			}
+			ShowValueEditor(kind);
+
+			EventHandler handler= this.SelectedPropertyChanged;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Clears every value editor, so no value is carried over to another property, and shows
+		/// only the one that belongs to kind.
+		/// </summary>
+		private void ShowValueEditor(PropertyValueKind kind)
+		{
+			this.mainLayoutControl.BeginUpdate();
+			try
+			{
+				foreach(KeyValuePair<PropertyValueKind, DevExpress.XtraLayout.LayoutControlItem> pair in this.mValueItems)
+				{
+					((BaseEdit)pair.Value.Control).EditValue= null;
+					pair.Value.Visibility= (pair.Key == kind)
+										? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+										: DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+				}
+			}
+			finally
+			{
+				this.mainLayoutControl.EndUpdate();
+			}
+			this.ValueKind= kind;
+		}
 
 		/// <summary>
 		/// Each BeginInit/SuspendLayout is paired with an EndInit/ResumeLayout, so layout runs once
@@ -195,6 +344,11 @@
 			this.valueListItemEdit.Name = "valueListItemEdit";
 			this.valueListItemEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.valueListItemEdit.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Id", "Id", 33, DevExpress.Utils.FormatType.Numeric, "", false, DevExpress.Utils.HorzAlignment.Far),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Megnevezés", 37, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near)});
+			this.valueListItemEdit.Properties.DisplayMember = "Name";
+			this.valueListItemEdit.Properties.ValueMember = "Id";
 			this.valueListItemEdit.Size = new System.Drawing.Size(298, 20);
 			this.valueListItemEdit.StyleController = this.mainLayoutControl;
 			this.valueListItemEdit.TabIndex = 6;
@@ -246,6 +400,7 @@
 			this.propertyCombo.Size = new System.Drawing.Size(298, 20);
 			this.propertyCombo.StyleController = this.mainLayoutControl;
 			this.propertyCombo.TabIndex = 0;
+			this.propertyCombo.EditValueChanged += new System.EventHandler(this.propertyCombo_EditValueChanged);
 			// 
 			// mainLayoutGroup
 			//
